Reading a WMI property across several instances glues the values together with nothing between them, so two disks with serials "A1" and "B2" come back as "A1B2". Callers who want to show or compare the individual values cannot split them. An optional separator is wanted, and current callers must get exactly what they get today.

GetHardwareInfo walks every instance of the given WMI class. For each instance where the property exists and has a non-null value, it appends the value's ToString() to a plain string. Nothing ever goes between two values. For one instance that is fine. For a machine with two physical disks, or a board reported more than once, the result is one run of characters, and the boundary between the values is lost. A caller that wants to list the disk serials, or check whether one specific serial is present, has no way to recover them.

I will give the method a third, optional parameter, strSeparator, that defaults to null. When it is null or empty, the method behaves exactly as now. When it is set, the text goes between consecutive values that are actually included. I track whether a value has already been appended with a hasValue flag. This matters because testing info.Length would miss the case where an earlier value's ToString() was empty. It also means skipped instances produce no stray separators at the start, at the end, or doubled up. I prefer an optional parameter to a second method because it keeps the WMI query in one place. Existing two-argument calls still compile unchanged.

GetBoardId, GetCpuId and GetHarddiskId keep calling with two arguments, so they never pass a separator. GetMachineCode builds on them, and the register checks compare against its result, so the machine code stays the same on every machine. That is essential for codes already issued. The comment inside the method body currently says values are joined with no separator, so it has to change. I will also add a param tag for the new argument.

Take disk serials "A1" and "B2". Today they give "A1B2", and with no separator they still do. With "," they give "A1,B2". If the first instance has a null SerialNumber and the next two have "A1" and "B2", the result with "," is still "A1,B2" and not ",A1,B2". A test should cover that case, a single instance (no separator at all), no matching instance (empty string), and the default call (identical to today).

@@ -15,11 +15,13 @@
         /// <returns>The hardware info.</returns>
         /// <param name="strHardwarePath">String hardware path.</param>
         /// <param name="strHardwareProperties">String hardware properties.</param>
-        public static string GetHardwareInfo(string strHardwarePath, string strHardwareProperties)
+        /// <param name="strSeparator">Text put between the values of two instances; null or empty joins them directly.</param>
+        public static string GetHardwareInfo(string strHardwarePath, string strHardwareProperties, string strSeparator = null)
         {
-            // Joins the property value from every instance of the WMI class with no separator, so
-            // two disks with serials "A1" and "B2" give "A1B2".
+            // Joins the property value from every instance of the WMI class. Without a separator
+            // two disks with serials "A1" and "B2" give "A1B2"; with "," they give "A1,B2".
             String info = "";
+            bool hasValue = false;
             ManagementClass cimobject = new ManagementClass(strHardwarePath);
             ManagementObjectCollection moc = cimobject.GetInstances();
             foreach (ManagementObject mo in moc)
@@ -28,7 +30,12 @@
                 // match, the result is an empty string.
                 if (mo.Properties[strHardwareProperties] != null && mo.Properties[strHardwareProperties].Value != null)
                 {
+                    if (hasValue && !String.IsNullOrEmpty(strSeparator))
+                    {
+                        info += strSeparator;
+                    }
                     info += mo.Properties[strHardwareProperties].Value.ToString();
+                    hasValue = true;
                 }
             }
             return info;
